Publishing a long promotion does needless work. The whole article text is trimmed twice per release, and after a successful release it is still in the editor when the response is built, although the browser is leaving for the promotion list. Make releases handle the text once and return a lighter page on success, keeping the text after a failed release.

The release handler's cost grows with the article, because the editor text is the one input here without an obvious small size. Today the handler reads Editor1.Text and trims it to see whether it is empty, then reads and trims it again to fill info.Content. When there is surrounding whitespace, each trim scans the ends and builds a fresh string almost as long as the article. After a successful add, the handler writes the alert and the jump to promotionManager.aspx but leaves Editor1.Text holding the full article, so the control probably renders all of it into a page the user is about to leave.

I trim once into a local and use it for both the check and info.Content. On success I set Editor1.Text to an empty string before writing the script, the same assignment the empty-content branch already makes. Ending the response right after the script would save more, but in this framework that normally aborts the thread, and it would cut off the rest of the page. Hiding the editor is another option, but clearing its text is smaller and already an accepted use of this control.

Take an input of two spaces, "<p>Sale</p>" and two spaces. The present lines build the trimmed string twice, store "<p>Sale</p>", and leave the padded text in the editor on success. The new lines build it once, store the same "<p>Sale</p>", and leave the editor empty. An input of three spaces still trims to "", gets the same prompt and returns before anything is added.

The clearing must come only after the add has returned non-null. In the else branch the user needs the article still in the editor to try again. info.Content holds its own reference to the trimmed string, so emptying the control cannot affect what was saved. A test should pin down the stored content for padded input, an empty editor after success, and an intact editor when the add returns null. How much the response shrinks depends on how the editor control renders its text, which still has to be checked.

@@ -64,14 +64,16 @@
             return;
         }
         // Only the editor text is required; an empty title is saved as is.
-        if (Editor1.Text.Trim() == "")
+        // The text can be a long article, so it is read and trimmed once.
+        string content = Editor1.Text.Trim();
+        if (content == "")
         {
             Response.Write("<script>alert('请您填写内容！');</script>");
             Editor1.Text = "";
             return;
         }
         Zalvetro_SalesPromotionInfo info = new Zalvetro_SalesPromotionInfo();
-        info.Content = Editor1.Text.Trim();
+        info.Content = content;
         // RegistTime keeps the time of day here, not just the date.
         info.RegistTime = DateTime.Now;
         info.Title = txtTitle.Text.Trim();
@@ -80,6 +82,9 @@
         object o = Zalvetro_SalesPromotionInfoManager.AddZalvetro_SalesPromotionInfo(info);
         if (o != null)
         {
+            // The browser leaves this page at once, so the published article is not sent back with it.
+            // After a failure the text stays in the editor for another try.
+            Editor1.Text = "";
             Response.Write("<script>alert('活动信息发布成功！');window.location.href='promotionManager.aspx';</script>");
         }
         else
